Hiding every scene effect object at once is a one-way step. Afterwards nothing tells the objects that were visible before apart from those that were already hidden, so a script that blanks the effects for a moment cannot put the scene back without its own list of names.

Let callers bring back what the hide-all call hid, either everything or one object by name. Objects that were already hidden must stay hidden, and so must any object later hidden by name. Callers also need a way to declare a hide-all final. The existing calls must keep showing and hiding exactly as they do now.

The hide-all loop looks at each registered controller, and where the GameObject's activeSelf is true it calls SetActive(false). That flag is the only record of the object having been visible, and the call overwrites it. Once the loop is done, an object it has just hidden and an object that was inactive all along look exactly the same.

The comment in that loop says hidden objects stay registered so that ActiveSceneEffectObject can show them again by name. That is true, but it leaves the caller to know which names to pass. GetSceneEffectObject would let a script read activeSelf beforehand, yet only for names it already knows. The PlayMaker actions that drive this class pass a single ObjectName for the by-name calls and nothing at all for hide-all, so keeping such a list in a state machine is clumsy.

The information exists at one moment only, inside the branch that is about to hide an active object, so that is where I record it. I keep a static set of names, HiddenByDeactiveAll, next to the registry and add o.Key to it just before SetActive(false). Names suit it because the registry and every lookup already work by name, and a set means a second hide-all cannot record the same object twice.

Take three registered objects: Rain and Fog active, Snow inactive. Today hide-all turns Rain and Fog off, leaves Snow alone, and ends with three inactive objects and no trace of the difference. With the set in place the visible result is identical, but the set holds Rain and Fog. RestoreAllSceneEffectObject then turns those two on again, and Snow stays inactive because its name was never recorded.

The set has to mean something precise, and I settle on this: hidden by a hide-all, and not shown or hidden by name since. A by-name call is a later and more specific decision, so it wins. ActiveSceneEffectObject and DeactiveSceneEffectObject therefore both drop the name from the set. In both, the removal sits ahead of the activeSelf check, not inside it.

That position matters most on the hide side. Suppose Rain and Fog have been hidden by hide-all and a script then calls DeactiveSceneEffectObject for Fog. Under the present lines activeSelf is already false, so the call does nothing. If I put the removal inside that branch, the request would be lost and a restore would show Fog against the script's wish. With the removal before the check, the set is left with Rain only, and the restore shows Rain only.

I considered having each hide-all start with a fresh set. It reads simply, but it breaks when two scripts both hide everything: the second call finds nothing active, would record nothing, and would wipe what the first had remembered. Letting the names accumulate avoids that. After a hide-all, an object shown by name and a second hide-all, one restore brings back that object together with the earlier ones.

Accumulating has a cost. A script may hide everything with no intention of undoing it, and a much later hide and restore pair would then revive those old effects too. ForgetHiddenSceneEffectObject covers this case: it empties the set and touches no object, so a caller can mark a hide-all as final. I prefer that to a flag on DeactiveAllSceneEffectObject, because the existing parameterless call keeps its signature and the decision can also be taken afterwards.

The other obvious design is to store the flag on each controller. That spreads one registry's bookkeeping over another class and makes forgetting a walk over every object. A set beside the dictionary keeps the state where the hiding happens and can be cleared in one call.

Restoring a single name is slightly different from showing it. ActiveSceneEffectObject shows the object whatever its history, while RestoreSceneEffectObject shows it only if a hide-all took it away. For Snow in the example above, the former turns it on and the latter does nothing. The single restore ends by calling ActiveSceneEffectObject, which drops the name and performs the same guarded SetActive as ever, so there is no second copy of the activation code.

RestoreAllSceneEffectObject goes over a copy of the names. This is necessary, since every restore removes its name from the set and changing a set inside its own foreach is an error. It also helps when SetActive(true) runs a component's enable code that calls back into this class. If that code hides another remembered object by name, the single restore finds the name gone when its turn comes and leaves the object alone.

The set must never hold a name that the registry has lost. SceneEffectObjectController registers and unregisters under gameObject.name, so a later object can reuse a name, and a stale entry would then be applied to the wrong object. For that reason UnregisterSceneEffectObject drops the name from both collections, and CleanAllLevelObjects clears both together. Clearing inside the existing Count check is enough, because names only enter the set from registry entries, so an empty registry implies an empty set. It still has to be checked that the controller unregisters on destruction and not when it is merely disabled; I take the former as probable, given that showing by name is meant to work on hidden objects.

One limit remains. GetSceneEffectObject hands out the GameObject, so a caller can flip the flag directly and the set will not notice. If such a caller switches a remembered object on, a restore finds it active and changes nothing, which is harmless. If the caller switches it on and then off again, a restore will show it. Closing that gap would mean watching the objects themselves, which is out of proportion here. The header sentence saying that the show and hide methods change only the active flag stops being accurate, so it now mentions the remembered names as well.

A test should pin down the Rain, Fog and Snow case first, then hide-all called twice before one restore, which must still bring back Rain and Fog. It should check that hiding Fog by name after hide-all keeps it hidden, that a second restore in a row does nothing, and that restoring Snow by name leaves it inactive. Finally, after forgetting, unregistering or cleaning, a restore must not activate the objects concerned, even when a new inactive object has been registered under an old name.

@@ -2,8 +2,10 @@
  * Keeps a static, name-keyed registry of SceneEffectObjectController instances so other code can
  * show, hide or fetch scene effect objects by name. Controllers are added with
  * RegisterSceneEffectObject and removed with UnregisterSceneEffectObject. Every lookup ignores
- * null, empty or unknown names rather than throwing. The show and hide methods change only the
- * GameObject's active flag. CleanAllLevelObjects forgets every entry at once.
+ * null, empty or unknown names rather than throwing. On the objects themselves, the show and hide
+ * methods change only the GameObject's active flag. The names hidden by
+ * DeactiveAllSceneEffectObject are remembered, so the restore methods can show exactly those
+ * objects again. CleanAllLevelObjects forgets every entry at once.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -24,6 +26,12 @@
     private static Dictionary<string, SceneEffectObjectController> SceneEffectObjectDict =
         new Dictionary<string, SceneEffectObjectController>();
 
+    /// <summary>
+    /// Names of the objects that DeactiveAllSceneEffectObject has hidden and that have not been
+    /// shown or hidden by name since. Every name in here is also a key of SceneEffectObjectDict.
+    /// </summary>
+    private static HashSet<string> HiddenByDeactiveAll = new HashSet<string>();
+
     #endregion
 
     #region SceneEffectObjectDict
@@ -61,6 +69,9 @@
         }
 
         SceneEffectObjectDict.Remove(_name);
+        // A later object may register under the same name and must not inherit the old hidden
+        // state.
+        HiddenByDeactiveAll.Remove(_name);
     }
 
     /// <summary>
@@ -79,6 +90,9 @@
         }
 
         SceneEffectObjectController controller = SceneEffectObjectDict[_name];
+        // Shown by name, so there is nothing left to restore for this object.
+        HiddenByDeactiveAll.Remove(_name);
+
         // SetActive is called only when the state would actually change, so an already active
         // object is left untouched.
         if (!controller.gameObject.activeSelf)
@@ -103,6 +117,9 @@
             // by name.
             if (o.Value.gameObject.activeSelf)
             {
+                // Only objects that were visible are remembered. Names from an earlier call are
+                // kept, so hiding everything twice in a row loses nothing.
+                HiddenByDeactiveAll.Add(o.Key);
                 o.Value.gameObject.SetActive(false);
             }
         }
@@ -124,11 +141,68 @@
         }
 
         SceneEffectObjectController controller = SceneEffectObjectDict[_name];
+        // Hidden by name, so a later restore must leave it hidden. This also applies when the
+        // object is inactive already.
+        HiddenByDeactiveAll.Remove(_name);
+
         if (controller.gameObject.activeSelf)
         {
             controller.gameObject.SetActive(false);
         }
     }
+
+    #region RestoreSceneEffectObject
+
+    /// <summary>
+    /// Show one SceneObject again, but only if DeactiveAllSceneEffectObject hid it and it has not
+    /// been shown or hidden by name since.
+    /// </summary>
+    public static void RestoreSceneEffectObject(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return;
+        }
+
+        if (!HiddenByDeactiveAll.Contains(_name))
+        {
+            return;
+        }
+
+        // This also drops the name from HiddenByDeactiveAll.
+        ActiveSceneEffectObject(_name);
+    }
+
+    /// <summary>
+    /// Show again every SceneObject that DeactiveAllSceneEffectObject hid. Objects that were
+    /// inactive before that call stay inactive.
+    /// </summary>
+    public static void RestoreAllSceneEffectObject()
+    {
+        if (HiddenByDeactiveAll.Count == 0)
+        {
+            return;
+        }
+
+        // Each restore removes its name from the set, so the loop runs over a copy. A name that
+        // is dropped while the loop runs is skipped by RestoreSceneEffectObject.
+        List<string> names = new List<string>(HiddenByDeactiveAll);
+        foreach (string name in names)
+        {
+            RestoreSceneEffectObject(name);
+        }
+    }
+
+    /// <summary>
+    /// Make the hiding done by DeactiveAllSceneEffectObject final: the objects stay hidden and
+    /// registered, but the restore methods no longer show them.
+    /// </summary>
+    public static void ForgetHiddenSceneEffectObject()
+    {
+        HiddenByDeactiveAll.Clear();
+    }
+
+    #endregion
 
     public static GameObject GetSceneEffectObject(string _name)
     {
@@ -165,6 +239,8 @@
         if (SceneEffectObjectDict.Count > 0)
         {
             SceneEffectObjectDict.Clear();
+            // Remembered names are always registered ones, so they go together with the registry.
+            HiddenByDeactiveAll.Clear();
         }
     }
 
